Two of the scene tests each try to cover too much in one method. The login-screen test chains the saved name, the website bonus, the back button, the pause button and the Escape key. The helpers test chains the level labels, play time, the finished notice, the logo, the corner scaling and the background scaling. If an early assertion fails, none of the later checks run, and each later step rests on state left by the earlier ones. Each behaviour should be its own test with a clear name. No check may be lost or weakened. The play-time levels should also be checked from a fresh start.

The login-screen test currently seeds a returning profile through five PlayerPrefs writes, builds the screen, runs one frame and then works through one sequence. It checks the saved name and the login label, clicks the website button twice and checks the bonus and the saved keys, clicks back, hides the option panel and clicks pause, then holds Escape and checks that MARK is still 1300. The checks are sound. The trouble is that they form a chain. If the saved-name assertion fails, xUnit stops at that line and reports nothing about the bonus, the dialogs or Escape. The back and pause checks also run on a screen that has already had two website clicks, so they do not show that those buttons work on a fresh screen.

The helpers method has the same shape, only longer. It runs VIPandExp, then PlayTime, then XXIsFinished, then two LOGO objects, then RightCorner with SetRightBottom, then S0_ScaleBG. All of them share one engine clock. By the time the background is scaled, the engine has run for more than six simulated seconds and holds seven objects from the earlier sections. Those objects have nothing to do with the background. A failure in the label part hides every later part, and the method name says nothing about which behaviour broke.

I want one test per behaviour, and I want every assertion that exists today to survive. The other tests in the class already build their own scenes and seed PlayerPrefs as if both start empty. For example, the test of the website bonus before any profile exists expects no NAME key. So the base fixture probably resets PlayerPrefs, the Global statics and the engine between tests. That is what makes the split safe: each new fact can start from nothing.

The login tests need the same returning profile five times over, so I will move the seeding into a private helper next to Login. It writes NAME Old, NOFIRSTTIME 2, MARK 1000, MONEY 25 and Njq1 40, builds the screen with Program.BuildLoginScreen, runs one frame and returns the S0Login. The one frame matters. The saved-name check runs after exactly one frame, and the Login helper notes that the screen fills myName from the profile when it starts. Typing a name in the helper would be wrong, because these tests look at the bare screen.

With that helper the login checks split cleanly. The first test checks the saved name and the login label. The second does the two website clicks and keeps every existing check: MARK at 1300 in Global and in PlayerPrefs, NAME, MONEY and Njq1 unchanged, and the opened page recorded. The third clicks back. The fourth hides the option panel and clicks pause, then checks that the panel and APaymentHelperDemo are enabled. The fifth holds Escape.

Only the Escape check really depends on an earlier step. The 1300 it expects comes from the website bonus, so that test clicks the website once before pressing the key. One click is enough, because the bonus test already shows that a second click adds nothing. The check on the saved MARK after two frames of Escape stays as it is.

Splitting also lets me make the back check sharper in the same way the pause check already is. Today the test hides the option panel so that only the pause click can have shown it. The back check has no such setup, so it would pass if the about panel had simply never been shown. The new back test sets the about panel active first, and only then clicks back and expects it inactive. This asks more than before and weakens nothing.

For the helpers, I will keep the bodies where they are and close and open methods at the blank lines that already divide the sections. The label part keeps its PLAYERLEVEL 3 and EXPLEVEL 12 setup, its label checks and the 3.1 s run, under a name that says what it covers. The finished notice, the two LOGO cases, the corner scaling and the background scaling each become a fact of their own. Their setup lines and the comments that describe them do not change.

The LOGO pair is worth splitting in two. The second case sets Global.IFLOGO to true, and in one method that flag stays set for everything after it. In separate facts, the hidden case runs with the flag unset and the shown case sets it itself. Screen.width and Screen.height are set only in the corner test. The background test never depended on them, so it keeps its own 600 by 300 cube positions and its sprite height of 200.

PlayTime needs more care. The existing section starts PLAYTIME at 7199, runs for 1 s, and expects PLAYTIME above 7199.9 with PLAYERLEVEL 1. It then jumps the total to 100000 and later to 300000 while the same component keeps running, each time for 0.1 s. That checks that a running PlayTime follows changes to the total, and I keep it whole as one fact under its existing comment.

What the section does not show is that a PlayTime started at a given total gets the right level on its own. Right now the 11 at 100000 is only ever reached after the 7199 stage has run. So I will add a theory with rows 7199 to 1, 100000 to 11 and 300000 to 22. Each row sets Global.PLAYTIME, makes a fresh PlayTime and runs 0.1 s.

Here is one row worked through. Today, 100000 gives level 11 only inside the chain, after a 1 s run from 7199. In the new row, PLAYTIME starts at 100000, becomes about 100000.1 after 0.1 s, and PLAYERLEVEL must be 11 with no history behind it. The 7199 row ends near 7199.1, which is still just below 7200, so it expects level 1. That agrees with the existing comment, which says level 1 applies just below 7200.

The existing test already sets PLAYTIME before calling Scene.Make and the value survives, so the component probably does not reset the total when it starts. That is the assumption the theory rests on. Global.PLAYTIME is compared with a float literal, so assigning an int row value to it is fine.

The file header still says each test builds its own scene with Program.BuildLoginScreen or Scene.Make. That remains true, since the new helper calls BuildLoginScreen. I will add one sentence saying that each test now covers a single behaviour, so a failing check does not hide the ones after it.

The Login helper, the first-login and returning-login tests, the loading screens, the save path and the SetLevel theory are untouched, and so is every expected value in the code I move. A failure should now name the behaviour that broke: the about panel, the logo flag, or the level for a given play time.

@@ -4,7 +4,8 @@
  * or the loaded level name. Each test builds its own scene with Program.BuildLoginScreen or
  * Scene.Make, and the Login helper types a name and clicks the screen. Time moves only through
  * Frames, Engine.Run and RunUntil, so every assertion sees the scripts at a fixed frame count or
- * simulated duration.
+ * simulated duration. Each test covers one behaviour, so a failing check does not hide the
+ * checks for the behaviours after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,23 @@
 		Frames (2);
 		login.myName.text = name;
 		Click (login);
+		return login;
+	}
+
+	/// <summary>
+	/// Seeds a returning profile named Old with MARK 1000, MONEY 25 and Njq1 40, builds the login
+	/// screen without logging in and runs one frame so the saved name is filled in. Each test on
+	/// the bare login screen starts from here, so none of them rests on clicks made by another.
+	/// </summary>
+	S0Login SavedProfileScreen ()
+	{
+		PlayerPrefs.SetString ("NAME", "Old");
+		PlayerPrefs.SetInt ("NOFIRSTTIME", 2);
+		PlayerPrefs.SetInt ("MARK", 1000);
+		PlayerPrefs.SetInt ("MONEY", 25);
+		PlayerPrefs.SetInt ("Njq1", 40);
+		S0Login login = Program.BuildLoginScreen ();
+		Frames (1);
 		return login;
 	}
 
@@ -86,20 +104,17 @@
 	}
 
 	[Fact]
-	public void LoginScreenShowsSavedNameGivesWebsiteBonusOnceAndOpensDialogs ()
-	{
-		// Seeds a returning profile without logging in, so the website bonus and the saved name
-		// can be checked on the bare login screen.
-		PlayerPrefs.SetString ("NAME", "Old");
-		PlayerPrefs.SetInt ("NOFIRSTTIME", 2);
-		PlayerPrefs.SetInt ("MARK", 1000);
-		PlayerPrefs.SetInt ("MONEY", 25);
-		PlayerPrefs.SetInt ("Njq1", 40);
-		S0Login login = Program.BuildLoginScreen ();
-		Frames (1);
+	public void LoginScreenShowsTheSavedName ()
+	{
+		S0Login login = SavedProfileScreen ();
 		Assert.Equal ("Old", login.myName.text);
 		Assert.Equal ("登  陆", login.labelLogin.text);
-
+	}
+
+	[Fact]
+	public void WebsiteBonusIsGivenOnceAndSavedWithTheProfile ()
+	{
+		S0Login login = SavedProfileScreen ();
 		// Two clicks but one bonus: MARK goes 1000 to 1300 and the second click adds nothing.
 		Click (login.website);
 		Click (login.website);
@@ -112,16 +127,35 @@
 		// The engine records opened pages in Application.OpenedUrls, which lets the test see the
 		// link was followed.
 		Assert.Contains ("http://www.qudagames.com", Application.OpenedUrls);
-
+	}
+
+	[Fact]
+	public void BackClosesTheAboutPanel ()
+	{
+		S0Login login = SavedProfileScreen ();
+		// Showing the about panel first means only the back click can have hidden it.
+		login.about.gameObject.SetActive (true);
 		Click (login.back);
 		Assert.False (login.about.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void PauseOpensTheOptionPanelAndThePaymentHelper ()
+	{
+		S0Login login = SavedProfileScreen ();
 		// Hiding the option panel first means only the pause click can have shown it.
 		login.gameOption.gameObject.SetActive (false);
 		Click (login.pause);
 		Assert.True (login.gameOption.gameObject.activeSelf);
 		Assert.True (login.GetComponent<APaymentHelperDemo> ().enabled);
-
+	}
+
+	[Fact]
+	public void EscapeKeepsTheSavedWebsiteBonus ()
+	{
+		S0Login login = SavedProfileScreen ();
+		// One click is enough for the bonus; the test above shows a second adds nothing.
+		Click (login.website);
 		// Escape is held for two frames; the saved MARK must still carry the 1300 bonus
 		// afterwards.
 		Input.SetKey (KeyCode.Escape, true);
@@ -226,7 +260,7 @@
 	}
 
 	[Fact]
-	public void LevelLabelsAndHelpers ()
+	public void LevelLabelsCopyTheLevelsAndHideTheTrainingNotice ()
 	{
 		Global.PLAYERLEVEL = 3;
 		Global.EXPLEVEL = 12;
@@ -238,7 +272,11 @@
 		// 3 s.
 		Engine.Run (3.1f);
 		Assert.False (labels.testNotice.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void PlayTimeAddsElapsedSecondsAndFollowsTheTotal ()
+	{
 		// PlayTime adds elapsed seconds to PLAYTIME, moving 7199 past 7199.9 in a second, and
 		// derives PLAYERLEVEL from it: 1 just below 7200, 11 at 100000, 22 at 300000.
 		Global.PLAYTIME = 7199;
@@ -252,23 +290,55 @@
 		Global.PLAYTIME = 300000;
 		Engine.Run (0.1f);
 		Assert.Equal (22, Global.PLAYERLEVEL);
-
+	}
+
+	[Theory]
+	[InlineData (7199, 1)]
+	[InlineData (100000, 11)]
+	[InlineData (300000, 22)]
+	public void PlayTimeStartedAtATotalDerivesItsLevel (int playTime, int level)
+	{
+		// Each row starts a fresh PlayTime at the given total, so its level is checked on its own
+		// rather than only after the totals before it have run.
+		Global.PLAYTIME = playTime;
+		Scene.Make<PlayTime> ("PlayTime");
+		Engine.Run (0.1f);
+		Assert.Equal (level, Global.PLAYERLEVEL);
+	}
+
+	[Fact]
+	public void FinishedNoticeStaysUpForASecondThenHides ()
+	{
 		// The finished notice is still shown after 1 s and hidden by 2.1 s.
 		XXIsFinished notice = Scene.Make<XXIsFinished> ("Finished");
 		Engine.Run (1f);
 		Assert.True (notice.gameObject.activeSelf);
 		Engine.Run (1.1f);
 		Assert.False (notice.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void LogoHidesItselfWithoutIFLOGO ()
+	{
 		// LOGO hides itself unless Global.IFLOGO is set before it starts.
 		LOGO hidden = Scene.Make<LOGO> ("Logo");
 		Frames (1);
 		Assert.False (hidden.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LogoStaysShownWhenIFLOGOIsSet ()
+	{
+		// With Global.IFLOGO set before it starts, LOGO stays active.
 		Global.IFLOGO = true;
 		LOGO logo = Scene.Make<LOGO> ("Logo2");
 		Frames (1);
 		Assert.True (logo.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void CornersScaleToTheScreen ()
+	{
 		// On a 1024 by 768 screen both RightCorner and SetRightBottom give a 0.8 scale.
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -278,7 +348,11 @@
 		Frames (1);
 		Assert.Equal (0.8f, corner.transform.localScale.x, 3);
 		Assert.Equal (0.8f, bottom.transform.localScale.x, 3);
-
+	}
+
+	[Fact]
+	public void BackgroundScalesBetweenTheCornerCubes ()
+	{
 		// The background scales to 600 / 140 from the corner cubes at x 600 and a sprite height of
 		// 200.
 		S0_ScaleBG bg = Scene.Make<S0_ScaleBG> ("BG");
